Saving helpdesk settings or employee assignments only ever inserts or updates. When someone takes an employee off a helpdesk setting and saves the shortened list, the old assignment stays, and the caller has to work out the leftovers and delete them separately. Let a caller optionally say, with the existing filters, which rows a saved list is meant to replace, so that matching rows not saved by the call are removed. Removed settings must take their employee assignments with them. An empty list clears the scope, and a null list removes nothing. Saves without the option, and their return values, stay as they are.

Both save methods do the same thing today. They loop over the DTOs, map each one to its entity, pass it to `dao.SaveOrUpdate`, and add the mapped result to `result`. Nothing in either method looks at rows that already exist but are absent from the list. The save is therefore purely additive, and a caller who treats the list as the complete set of rows gets something else.

Two concrete inputs show the gap. Suppose notification setting 7 has helpdesk settings 11 and 12, and a caller saves a list that holds only 11. The present loop updates 11 and returns one DTO, and setting 12 stays stored. Likewise, if helpdesk setting 11 has assignments 101, 102 and 103 and the list holds 101 and 103, then 102 survives, so that employee remains assigned. To get rid of 102, the caller has to read the stored rows, compare ids and issue a separate delete.

The list alone cannot say what it replaces. I could derive the parents from the saved entities through `NotificationSettingI3D` or `NotificationHelpdeskSettingI3D`, but an empty list has no entities and so names no parent. Clearing the last employee from a setting is exactly the case where that matters. The scope has to come from the caller as a separate argument.

The file already has a way to describe a set of rows: the filter types that the deletes take. I add an optional last parameter, `replaceWithin`, to each save, typed as the filter for that kind of row. That reuses `QuerySettings` and `QueryEmployeeAssignments`, so "replace within this filter" picks candidates by the same rules as "delete by this filter". A plain boolean flag would bring back the empty-list problem, and a list of parent ids would be a second, narrower way to express what the filters already express.

The deletion needs one variation on what the public deletes do now: skip the rows that were just saved. I split the body of each public delete into a private method, `DeleteSettings` and `DeleteEmployeeAssignments`, which takes the filter and a `keep` list of entities. The public methods still call `Guard.NotNull` first and then pass an empty `keep` list, so the ids they delete are the ones the filter matches, as today. For settings this also means that the replacing save goes through the same code that removes the employee assignments along with the settings, so that rule is not written twice.

I subtract the kept ids in memory with `Except` instead of adding a negated `Contains` to the query. When the caller passes an empty list, nothing is kept, and a negated membership test against an empty collection is something I would rather not depend on the SQL translation for. It also keeps the set of saved ids out of the query parameters. The cost is that ids of kept rows are fetched and then dropped, which is probably small for the number of helpdesk rows in one scope.

With the new code, saving a list that holds only 11 with `replaceWithin` set to a filter whose `NotificationSettingsI3Ds` contains 7 gives matching ids 11 and 12, kept id 11, and therefore 12 as the only id to delete. For the assignments, a filter whose `HelpdeskSettingsI3Ds` contains 11 matches 101, 102 and 103, and 101 and 103 are kept, so 102 is removed. In both cases the return value is still the list of saved DTOs in input order. An empty list with the same settings filter keeps nothing, so both 11 and 12 go.

The removal runs after the loop, not before it. If a save throws, the method never reaches the removal, so a bad DTO does not cost the caller rows that were fine. Running it afterwards also means that newly inserted rows have their ids: I collect the entity returned by `SaveOrUpdate`, not the incoming DTO, because a new DTO probably carries no usable id. This relies on the returned entity having its `I3D` filled in, which the present code presumably relies on too when it maps that entity back for the caller. Whether the saves and the deletes share one transaction depends on how the session is managed, and that still has to be checked.

Null input needs a deliberate decision. Both loops treat a null list as an empty one, which is harmless while a save only adds. With a scope given, the same treatment would turn a missing list into "delete everything in the scope". I therefore run the removal only when the list itself is not null. An empty list is an explicit statement that nothing should remain, while a null list saves nothing and deletes nothing.

Two other edges follow from using the filters. A filter with both of its lists null does not restrict anything, so as a scope it covers every row of that kind. That matches what the public deletes do with such a filter, and I state it in the parameter documentation instead of inventing a different rule for saves. A DTO whose row lies outside the scope is still saved, and because the removal only considers rows the filter matches, it has no further effect.

Compatibility is straightforward. The REST service calls both saves with `request.Data` alone, and the notification settings class calls `DeleteNotificationHelpdeskSettings` with a `NotificationSettingsI3Ds` filter. Those calls compile unchanged, and since `replaceWithin` defaults to null, the saves skip the removal. The misspelled `SaveOrUpdateNotificationHeldpeskEmployeeAssignments` keeps its name for the same reason. The file header and the class summary describe what a save does, so they need a sentence about the new option.

Tests should pin down the two examples above, including that assignments of the removed setting 12 are gone while those of 11 remain. They should also cover a scope that leaves rows of another notification setting alone, a new DTO that survives its own replacing save, an empty list that clears the scope, and a null list that removes nothing. One more test should save a shortened list without `replaceWithin` and check that the omitted row is still there, because that is what existing callers get.

@@ -5,7 +5,8 @@
  * QueryEmployeeAssignments builders, so a filter picks the same rows for both, and each public get
  * and delete first rejects a null filter with Guard.NotNull. Deleting settings first removes their
  * employee assignments in code. Saves run one DTO at a time through the generic DAO and return the
- * mapped result of each save.
+ * mapped result of each save. A save can also be given a filter as the scope it replaces: once all
+ * DTOs are saved, the rows which that filter picks and the call did not save are deleted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
 /// <summary>
 /// Helpdesk settings of a notification setting (the ticket a failing check opens) and the
 /// employees they assign, read, saved and deleted by filter. A filter list left null does not
-/// restrict by that field.
+/// restrict by that field. A save only adds and updates, unless it is given a filter to replace
+/// within.
 /// </summary>
 public class MonCheckNotificationHelpdeskWebServiceBL : BaseBL
 {
@@ -40,15 +42,33 @@
         return ObjectMapper.Map<List<MonCheckNotificationHelpdeskSetting>, List<MonCheckNotificationHelpdeskSettingDTO>>(settings);
     }
 
-    public async Task<List<MonCheckNotificationHelpdeskSettingDTO>> SaveOrUpdateNotificationHelpdeskSettings(List<MonCheckNotificationHelpdeskSettingDTO> settings)
+    /// <summary>
+    /// Saves the given settings and returns them as saved. With <paramref name="replaceWithin"/>,
+    /// the matching settings that this call did not save are deleted with their employee
+    /// assignments, so an empty list clears the scope. A null list deletes nothing.
+    /// </summary>
+    /// <param name="settings">The settings to save.</param>
+    /// <param name="replaceWithin">
+    /// The settings that the list replaces, or null to only save. A filter with both lists null
+    /// covers every helpdesk setting.
+    /// </param>
+    public async Task<List<MonCheckNotificationHelpdeskSettingDTO>> SaveOrUpdateNotificationHelpdeskSettings(List<MonCheckNotificationHelpdeskSettingDTO> settings, MonCheckNotificationHelpdeskSettingsFilter replaceWithin = null)
     {
         var dao = Session.GetGenericDAO<MonCheckNotificationHelpdeskSetting>();
         var result = new List<MonCheckNotificationHelpdeskSettingDTO>();
+        var keep = new List<MonCheckNotificationHelpdeskSetting>();
         // Null input gives an empty list, and the output follows input order.
         foreach (var dto in settings ?? new List<MonCheckNotificationHelpdeskSettingDTO>())
         {
             var saved = await dao.SaveOrUpdate(ObjectMapper.Map<MonCheckNotificationHelpdeskSettingDTO, MonCheckNotificationHelpdeskSetting>(dto));
+            keep.Add(saved);
             result.Add(ObjectMapper.Map<MonCheckNotificationHelpdeskSetting, MonCheckNotificationHelpdeskSettingDTO>(saved));
+        }
+
+        // Runs after the saves, so new settings have their ids and a failed save deletes nothing.
+        if (settings != null && replaceWithin != null)
+        {
+            await DeleteSettings(replaceWithin, keep);
         }
         return result;
     }
@@ -61,9 +81,16 @@
     {
         Guard.NotNull(filter, nameof(filter));
 
+        return await DeleteSettings(filter, new List<MonCheckNotificationHelpdeskSetting>());
+    }
+
+    // Deletes the settings that the filter picks, except those in keep, with their assignments.
+    private async Task<int> DeleteSettings(MonCheckNotificationHelpdeskSettingsFilter filter, List<MonCheckNotificationHelpdeskSetting> keep)
+    {
         // The matching ids are fetched once and used for both deletes, so both hit the same set of
-        // settings. When none match, 0 comes back and neither delete runs.
-        var i3Ds = await QuerySettings(filter).Select(s => s.I3D).ToListAsync();
+        // settings. When none are left to delete, 0 comes back and neither delete runs.
+        var matchingI3Ds = await QuerySettings(filter).Select(s => s.I3D).ToListAsync();
+        var i3Ds = matchingI3Ds.Except(keep.Select(s => s.I3D)).ToList();
         if (i3Ds.Count == 0)
         {
             return 0;
@@ -84,14 +111,31 @@
         return ObjectMapper.Map<List<MonCheckNotificationHelpdeskEmployeeAssignment>, List<MonCheckNotificationHelpdeskEmployeeAssignmentDTO>>(assignments);
     }
 
-    public async Task<List<MonCheckNotificationHelpdeskEmployeeAssignmentDTO>> SaveOrUpdateNotificationHeldpeskEmployeeAssignments(List<MonCheckNotificationHelpdeskEmployeeAssignmentDTO> assignments)
+    /// <summary>
+    /// Saves the given assignments and returns them as saved. With
+    /// <paramref name="replaceWithin"/>, the matching assignments that this call did not save are
+    /// deleted, so an empty list clears the scope. A null list deletes nothing.
+    /// </summary>
+    /// <param name="assignments">The assignments to save.</param>
+    /// <param name="replaceWithin">
+    /// The assignments that the list replaces, or null to only save. A filter with both lists null
+    /// covers every assignment.
+    /// </param>
+    public async Task<List<MonCheckNotificationHelpdeskEmployeeAssignmentDTO>> SaveOrUpdateNotificationHeldpeskEmployeeAssignments(List<MonCheckNotificationHelpdeskEmployeeAssignmentDTO> assignments, MonCheckNotificationHelpdeskEmployeeAssignmentsFilter replaceWithin = null)
     {
         var dao = Session.GetGenericDAO<MonCheckNotificationHelpdeskEmployeeAssignment>();
         var result = new List<MonCheckNotificationHelpdeskEmployeeAssignmentDTO>();
+        var keep = new List<MonCheckNotificationHelpdeskEmployeeAssignment>();
         foreach (var dto in assignments ?? new List<MonCheckNotificationHelpdeskEmployeeAssignmentDTO>())
         {
             var saved = await dao.SaveOrUpdate(ObjectMapper.Map<MonCheckNotificationHelpdeskEmployeeAssignmentDTO, MonCheckNotificationHelpdeskEmployeeAssignment>(dto));
+            keep.Add(saved);
             result.Add(ObjectMapper.Map<MonCheckNotificationHelpdeskEmployeeAssignment, MonCheckNotificationHelpdeskEmployeeAssignmentDTO>(saved));
+        }
+
+        if (assignments != null && replaceWithin != null)
+        {
+            await DeleteEmployeeAssignments(replaceWithin, keep);
         }
         return result;
     }
@@ -100,9 +144,16 @@
     {
         Guard.NotNull(filter, nameof(filter));
 
-        // Only assignment rows are removed, and the helpdesk settings they point to stay. No match
-        // returns 0 without a delete call.
-        var i3Ds = await QueryEmployeeAssignments(filter).Select(a => a.I3D).ToListAsync();
+        return await DeleteEmployeeAssignments(filter, new List<MonCheckNotificationHelpdeskEmployeeAssignment>());
+    }
+
+    // Deletes the assignments that the filter picks, except those in keep.
+    private async Task<int> DeleteEmployeeAssignments(MonCheckNotificationHelpdeskEmployeeAssignmentsFilter filter, List<MonCheckNotificationHelpdeskEmployeeAssignment> keep)
+    {
+        // Only assignment rows are removed, and the helpdesk settings they point to stay. Nothing
+        // left to delete returns 0 without a delete call.
+        var matchingI3Ds = await QueryEmployeeAssignments(filter).Select(a => a.I3D).ToListAsync();
+        var i3Ds = matchingI3Ds.Except(keep.Select(a => a.I3D)).ToList();
         return i3Ds.Count == 0 ? 0 : await Session.GetGenericDAO<MonCheckNotificationHelpdeskEmployeeAssignment>().Delete(a => i3Ds.Contains(a.I3D));
     }
 
